Most of the Nexo tests stop halfway through a cycle. Download-all is checked only until every download reaches Downloaded, never through install to a selectable power. The poster is lost once but never found again, and never lost with its later part first. TargetManager is never checked on the poster breaking the pair. The intro block on text recognition is never lifted. Only one photo is ever taken. A regression in any of these second rounds would pass unnoticed. Each flow should be followed through its second round, and no existing check should be loosened.

The tests in this class drive the app through `Run` commands and then check state. Read closely, almost every one ends at the first transition. `DownloadAllFetchesEveryPowerNotDownloaded` waits for every entry of `downloadables` to reach `NativeDownload.Status.Downloaded`. It checks that the download-all button hides and that each page shows install, and then it stops. The refused-select test shows that Downloaded is not enough and that a power counts only once installed. So download-all, as tested now, never proves that any power becomes usable.

The poster test finds part a, then part b, and loses them in that same order. The test never covers the reverse order, where the part found last is lost first while the earlier one is still in view. It also never covers the poster being found again after being reported lost. That second case is the ordinary case in the app: someone moves the phone away and back.

`TargetManagerReportsShieldAndPosterTrackedTogether` counts `OnAllTargetsFound` and `OnAllTargetsLost`. It breaks the pair only by losing the shield, and it ends with `found` at 2. Nothing checks that losing the poster also breaks the pair. Nothing checks that losing one of the two poster parts does not break it, which the poster test implies, since one part in view still means the poster is tracked. Nothing checks that a third find is counted.

`TextRecognitionLogsARecognisedPowerName` sets `isPlayingIntro` to true and shows that ORVIK adds nothing. It never sets the flag back. A handler that stays muted once the intro has played would pass. The photo test takes one photo and counts two files. A second photo that overwrote the first pair would still leave two files, and that is never tried.

The remedy is more cases, each following a flow one round further. I do not touch any existing assertion. The task forbids loosening checks, and the first-round assertions are still correct.

Installing pages is the one step that now happens in more than one place. I write it once as a small helper beside `Page`. It takes the pages, sends for each one the same press string the refused-select test uses, built as `"press Power_" + page.Name + ":ARAssetDownload.PressedInstall"`, and asserts `WaitFor(() => page.IsDownloaded)`. At the end it waits 0.1, as that test does before selecting. The refused-select test then calls the helper with just `arrow`. It sends the same press, makes the same assertion and waits the same amount, so the test is unchanged in what it checks. The download-all test uses the helper for the rest. I considered leaving the refused test inline. With two call sites, though, the press string would live in two copies, and a renamed handler would break only one of them.

For download-all, the downloads are `ARAssetDownload` components on the page objects, since the refused test reads the download with `arrow.GetComponent<ARAssetDownload>()`. So `d.GetComponent<SelectableNexoPower>()` recovers each page from the list already held. After installing, every `SelectableNexoPower` under the scroller, inactive pages included, must report `IsDownloaded`. That covers the bundled page, which starts out downloaded. Pressing select must then not be refused, and `Nexo.selectedCharacter` must be Arrow Strike's holder, since Arrow Strike is the page selected on opening. Under the present lines this test ends with the downloads Downloaded and no power selectable. Under the new lines it ends with the same selection the refused test reaches by hand.

For the poster, I add a separate test rather than extending the existing one. The existing test ends with the content under `holderList[1]` after both parts are lost, and that is the state it means to pin. The new test records events the same way. It runs track a, track b, lose b. Because a is still in view, the events stay `{"found nexo-poster"}` and `isTracking` stays true. Losing a gives `{"found nexo-poster", "lost nexo-poster"}` and `isTracking` false. Tracking b alone then must append a second "found nexo-poster", set `isTracking`, and parent the content under `holderList[1]`. Losing b appends "lost nexo-poster" as the fourth event. I deliberately make no assertion about the content's parent after b is lost while a remains. The existing comments say only that the content sits under the last found part, and nothing in them says it moves back.

For TargetManager, I continue from where the test ends, with the shield back, both poster parts tracked, `found` at 2 and `lost` at 1. Losing nexo-poster-a must leave `lost` at 1, because b keeps the poster tracked. Losing nexo-poster-b must bring `lost` to 2. Tracking nexo-poster-b again, with the shield still in view, must bring `found` to 3 and leave `lost` at 2. This is the poster-side mirror of the shield case the test already covers.

For text recognition, after the muted ORVIK under `isPlayingIntro`, I set the flag to false and send "lose-word ORVIK" first, so the next "word ORVIK" is a fresh recognition and not a repeat of a word still in view. That log must contain VISA again. Without the lose-word, a handler that fires only on new words could make the test fail for a reason unrelated to the flag.

For the photo, I keep the first list as `first`. I wait 1 so the second shot does not fall in the same second as the first, in case file names are built from time. Then I take a photo, wait 1 and read `Player.GalleryFiles()` again. Under the present lines the test stops at 2 files. Under the new lines the count must be 4, with two names ending `_ARPhoto.png` and two ending `_ARPhoto_THUMB.png`, and every name in `first` must still be present. The suffix counts are safe because `_ARPhoto_THUMB.png` does not end with `_ARPhoto.png`. The last check is what would catch an overwrite, which the counts alone would miss only if a name collided. It needs `Count` with a predicate, which `System.Linq` already supplies. The list's `Count` property on `files` stays as it is.

The header comment lists the areas covered. It now names install and says that each flow is followed through a second round, so it stays true.

The helper's lambda captures the `foreach` variable. That is safe both because `WaitFor` is used synchronously in this file, with its result asserted at once, and because current C# gives each iteration its own variable. All calls stay within what the class already uses: `Run`, `WaitFor`, `Page`, `Player.Find`, `Player.GalleryFiles`, the event dispatcher singleton and the LINQ operators. No names change that other code could depend on.

@@ -1,5 +1,6 @@
-// Nexo's pre-scan and power selector (select, download, countdown, photo, the camera's
-// near plane), the two-part poster and TargetManager, and text recognition.
+// Nexo's pre-scan and power selector (select, download, install, countdown, photo, the
+// camera's near plane), the two-part poster and TargetManager, and text recognition, each
+// followed through a second round: found again after lost, installed after downloaded.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,21 @@
 		// The true argument includes inactive pages; Single throws unless exactly one page has
 		// that Name.
 		return NexoGui.Scroller.GetComponentsInChildren<SelectableNexoPower>(true).Single(p => p.Name == power);
+	}
+
+	/// <summary>
+	/// Presses install on every page given and waits until each counts as downloaded.
+	/// </summary>
+	void InstallAll(IEnumerable<SelectableNexoPower> pages)
+	{
+		foreach (SelectableNexoPower page in pages)
+		{
+			// The same press the page's install button sends, addressed by the page's name.
+			Run("press Power_" + page.Name + ":ARAssetDownload.PressedInstall");
+			// WaitFor's result is asserted, so a page that never installs fails the test.
+			Assert.True(WaitFor(() => page.IsDownloaded));
+		}
+		Run("wait 0.1");
 	}
 
 	/// <summary>Nexo with the first-run instructions already seen, the shield in view.</summary>
@@ -141,6 +157,16 @@
 		Assert.Equal(2, files.Count);
 		Assert.Single(files, f => f.EndsWith("_ARPhoto.png"));
 		Assert.Single(files, f => f.EndsWith("_ARPhoto_THUMB.png"));
+
+		// A second photo, a second later, adds its own pair and overwrites neither file of the
+		// first: four files in all, and both first names still there.
+		List<string> first = files;
+		Run("wait 1", "press NexoGUIController.TakePhoto", "wait 1");
+		files = Player.GalleryFiles();
+		Assert.Equal(4, files.Count);
+		Assert.Equal(2, files.Count(f => f.EndsWith("_ARPhoto.png")));
+		Assert.Equal(2, files.Count(f => f.EndsWith("_ARPhoto_THUMB.png")));
+		Assert.All(first, f => Assert.Contains(f, files));
 	}
 
 	[Fact]
@@ -164,9 +190,7 @@
 		// Downloaded is not enough: the power counts once installed.
 		Assert.Contains("refused", Run("press NexoGUIController.SelectPower"));
 
-		Run("press Power_Arrow Strike:ARAssetDownload.PressedInstall");
-		Assert.True(WaitFor(() => arrow.IsDownloaded));
-		Run("wait 0.1");
+		InstallAll(new[] { arrow });
 		Assert.DoesNotContain("refused", Run("press NexoGUIController.SelectPower", "wait 1"));
 		Assert.Same(arrow.Holder, Nexo.selectedCharacter);
 		Assert.NotNull(arrow.Holder.animController);
@@ -185,6 +209,13 @@
 		Assert.True(WaitFor(() => downloads.All(d => d.downloadStatus == NativeDownload.Status.Downloaded)));
 		Assert.False(NexoGui.DownloadAllView.downloadAllButton.activeInHierarchy);
 		Assert.All(downloads, d => Assert.True(d.view.installButton.activeInHierarchy));
+
+		// Downloaded is only the first half: once each listed page is installed every power
+		// counts, the bundled one included, and the page selected on opening is accepted.
+		InstallAll(downloads.Select(d => d.GetComponent<SelectableNexoPower>()));
+		Assert.All(NexoGui.Scroller.GetComponentsInChildren<SelectableNexoPower>(true), p => Assert.True(p.IsDownloaded));
+		Assert.DoesNotContain("refused", Run("press NexoGUIController.SelectPower", "wait 1"));
+		Assert.Same(Page("Arrow Strike").Holder, Nexo.selectedCharacter);
 	}
 
 	[Fact]
@@ -218,6 +249,37 @@
 		Assert.False(poster.isTracking);
 		// After both parts are lost, the content stays under the last holder.
 		Assert.Same(poster.holderList[1], content.parent);
+	}
+
+	[Fact]
+	public void TwoPartPosterIsLostOnlyWithItsLastPartInViewAndReportedAgainWhenFoundAgain()
+	{
+		EnterNexoAndTrackShield();
+		TrgMultiTrackableEventManager poster = Player.Find<TrgMultiTrackableEventManager>();
+		Transform content = Player.Find<PsuedoChild>("nexo-poster-content").transform;
+		List<string> events = new List<string>();
+		MySingleton<TrgTrackableEventDispatcher>.instance.TrackingFound += t => events.Add("found " + t.name);
+		MySingleton<TrgTrackableEventDispatcher>.instance.TrackingLost += t => events.Add("lost " + t.name);
+
+		// Both parts found, then lost in the opposite order: the part found last goes first.
+		Run("track nexo-poster-a", "track nexo-poster-b", "lose nexo-poster-b");
+		// Part a is still in view, so the poster is still tracked and nothing is reported lost.
+		Assert.Equal(new[] { "found nexo-poster" }, events);
+		Assert.True(poster.isTracking);
+		Run("lose nexo-poster-a");
+		Assert.Equal(new[] { "found nexo-poster", "lost nexo-poster" }, events);
+		Assert.False(poster.isTracking);
+
+		// Found again through part b alone: the poster is reported found a second time and the
+		// content moves under part b's holder.
+		Run("track nexo-poster-b");
+		Assert.Equal(new[] { "found nexo-poster", "lost nexo-poster", "found nexo-poster" }, events);
+		Assert.True(poster.isTracking);
+		Assert.Same(poster.holderList[1], content.parent);
+		// Losing it once more reports the second loss.
+		Run("lose nexo-poster-b");
+		Assert.Equal(new[] { "found nexo-poster", "lost nexo-poster", "found nexo-poster", "lost nexo-poster" }, events);
+		Assert.False(poster.isTracking);
 	}
 
 	[Fact]
@@ -245,6 +307,19 @@
 		Run("track nexo-shield");
 		// found reaches 2 when the shield returns while the poster is still tracked.
 		Assert.Equal(2, found);
+
+		// With the shield back, losing one poster part leaves the other in view, so the pair
+		// holds and nothing more is counted lost.
+		Run("lose nexo-poster-a");
+		Assert.Equal(1, lost);
+		// Losing the other part loses the poster, which breaks the pair: a second lost.
+		Run("lose nexo-poster-b");
+		Assert.Equal(2, lost);
+		// Finding the poster again while the shield stays in view completes the pair a third
+		// time, without another lost.
+		Run("track nexo-poster-b");
+		Assert.Equal(3, found);
+		Assert.Equal(2, lost);
 	}
 
 	[Fact]
@@ -258,5 +333,9 @@
 		// While isPlayingIntro is set, even ORVIK adds nothing to the log.
 		Player.Find<TextEventHandler>().isPlayingIntro = true;
 		Assert.DoesNotContain("VISA", Run("word ORVIK"));
+		// Once the intro is over, ORVIK seen afresh logs VISA again.
+		Player.Find<TextEventHandler>().isPlayingIntro = false;
+		Run("lose-word ORVIK");
+		Assert.Contains("VISA", Run("word ORVIK"));
 	}
 }
